The check chart draws its forward, reverse and variation lines wrongly when neighbouring rows share the same point. If the first two points are equal, a rising check has its forward and reverse lines swapped. A point repeated inside a sweep, at the turning point or at the end lands in both lines, which distorts them and can start the reverse line too early. A missing point in the first two rows also makes a falling check count as rising. Each row should belong to exactly one sweep, the one it was really taken in. Checks without repeated or missing points must look as they do now.

The chart is only useful if the blue and green lines really are the forward and reverse sweeps, because an engineer reads the gap between them as hysteresis. The split is made purely from row order, and two assumptions in it are weak: that the first two rows always differ, and that a row equal to the one before it can safely count as both directions.

The first assumption sits in the direction test. It parses the point of Rows[0] and Rows[1] and sets dirUp to d_prev < d. With two equal points that comparison is false, so a rising check is treated as falling. If either point does not parse, the assignment is skipped and dirUp stays true, so a falling check with a blank in one of those rows is treated as rising.

The second assumption sits in the two conditions inside the loop. The forward one uses >= and the reverse one uses <= when dirUp is true, and the mirror image when it is false. They are separate if statements, not alternatives, so a point equal to d_prev satisfies both and the row is added to directSerie and to reverseSerie. It also sets isReverted, which lets the turning-point block run even though nothing has turned.

A concrete case is points 0, 0, 50, 100, 50, 0 with errors 0.01, 0.02, 0.05, 0.08, 0.06, 0.03. At present dirUp becomes false. The forward line gets (0, 0.01), (0, 0.02), (50, 0.06), (0, 0.03) and the reverse line gets (0, 0.01), (0, 0.02), (50, 0.05), (100, 0.08). The rising half is labelled reverse and the falling half forward. What I want is forward (0, 0.01), (0, 0.02), (50, 0.05), (100, 0.08), and reverse (100, 0.08), (50, 0.06), (0, 0.03).

A repeat in the middle does a different kind of damage. For 0, 50, 50, 100, 50, 0 the direction is right, but the second 50 already counts as reverse, so the restart at the turning point is spent there. The later 100 goes to the forward line only, and when the check really turns there is no second restart. The reverse line therefore runs 50, 50, 50, 0 and never touches 100. The variation line is restarted at the same wrong place. With each row in one sweep, the first reverse row is the third 50, and both lines start from 100 as the block's comment promises.

Simply making one of the comparisons strict is tempting but not enough. If equal points always count as forward, then a check of 0, 50, 100, 100, 50, 0 puts the second 100 on the forward line, although the first reading of the reverse sweep is what that row most likely holds. If they always count as reverse, the repeat inside the rising sweep still breaks it. Keeping an equal row in the sweep of the row before it also gets the turning point wrong. The row itself does not carry the answer; the points after it do.

So I look forward. A repeated point belongs to the sweep that leads on from it: if the next different point lies in the sweep direction, the row is forward, otherwise it is reverse. With errors 0.01, 0.04, 0.08, 0.09, 0.06, 0.03 for the turning-point example, the forward line today ends in both (100, 0.08) and (100, 0.09). Afterwards it ends at (100, 0.08), and the reverse line is (100, 0.08), (100, 0.09), (50, 0.06), (0, 0.03). When nothing different follows, the row stays in the sweep already running, so a final repeated 0 no longer drags the forward line from 100 back to 0.

The same question, which way the points go from a given row, also settles the initial direction when asked from row 0. One small helper, GetPointTrend, can serve both uses. It takes the first point that parses as its reference and returns 1, -1 or 0 according to the next one that differs. Blank points are passed over, which covers a missing value in the first rows. If no point differs at all it returns 0, and I keep upward as the default, so such a check is all forward.

The helper deliberately reads only the point and not the error. The present direction test also ignores the error, and using it as a filter would change results that are fine today: with 0, 100, 50, 0 and no error on the first row, the check still counts as rising, so 100 is forward and the rest is reverse. It also helps a half-finished check, where a repeated 100 may have an error while the following 50 does not yet have one. The order of points still says that the second 100 opens the reverse sweep.

For neighbouring points that differ, the new test, (d > d_prev) == dirUp, gives the same answer as the two old conditions, since only equality made them overlap. The starting value of d_prev, double.MinValue or double.MaxValue, still puts the first parsed row in the forward sweep, so the turning-point block needs no change in logic. The loop has to know the row index for the lookahead, so it becomes an indexed loop over the same rows in the same order. The lookahead runs only for repeats, so the extra scanning stays small.

Several comments describe the old rule and would become false. The summary at the top says that direction comes from the first two rows, the comment on the row-count check says it guarantees Rows[0] and Rows[1] for the direction test, and the loop comment says equal points land in both series. They need to follow the new behaviour. The limit of more than two rows itself stays. Transducer creates this control with new CheckDetails(this), and the constructor signature does not move, so nothing changes there.

A test should feed point sequences and pin the contents of the three series: a plain 0, 50, 100, 50, 0 as the unchanged baseline, its falling mirror image, and repeats at the start, in the middle, at the turning point and at the end. A falling check with a blank first point and a check where all points are equal complete the set. In each case no row should be plotted in both sweeps, apart from the turning point that the reverse line deliberately shares with the forward one.

@@ -4,8 +4,9 @@
  * the grid columns from one reused template column and binds the grid to the object's TablePoints.
  * It then walks the rows of the "points" table in LoadsDataSet and splits them into a forward
  * sweep, a reverse sweep and a variation series. That split depends on row order: direction comes
- * from the first two rows, and each row is compared only with the last row whose point and error
- * both parsed.
+ * from the first two points that differ, and each row is compared with the last row whose point
+ * and error both parsed. A row that repeats that point is placed by the next different point
+ * after it.
  */
 using System;
 using System.ComponentModel;
@@ -192,8 +193,7 @@
             this.dgvPoints.DataSource = mLibObject.TablePoints;
 
             this.VisibleChanged += new EventHandler(this.CheckDetails_VisibleChanged);
-            // More than two rows are needed for a chart; this also guarantees that Rows[0] and
-            // Rows[1] exist for the direction test.
+            // More than two rows are needed for a chart.
             if (this.mLibObject.LoadsDataSet.Tables["points"].Rows.Count > 2)
             {
                 MChart2.MChartControl2 chart = new MChart2.MChartControl2();
@@ -212,34 +212,45 @@
                 DataTable tablePoints = this.mLibObject.LoadsDataSet.Tables["points"];
                 double d = double.NaN, d_prev = double.MinValue, e, e_prev = 0, v = 0;
                 bool isDirected = false, isReverted = false, isDirectComplete = false;
-                bool dirUp = true;
-
-                // The first two points give the sweep direction; for example, 0 then 25 gives
-                // upward. If either point fails to parse, the direction stays upward.
-                if (double.TryParse(Convert.ToString(tablePoints.Rows[0]["point"]), out d_prev)
-                    && double.TryParse(Convert.ToString(tablePoints.Rows[1]["point"]), out d))
-                    dirUp = d_prev < d;
-                // Reset so the first parsed row always falls into the sweep direction.
+                bool isForward = true;
+
+                // The first two points that differ give the sweep direction; for example, 0, 0
+                // then 25 gives upward. If no two points differ, the direction is upward.
+                bool dirUp = GetPointTrend(tablePoints, 0) >= 0;
+                // Starts beyond any real point, so the first parsed row always falls into the
+                // sweep direction.
                 d_prev = dirUp ? double.MinValue : double.MaxValue;
 
-                foreach (DataRow row in tablePoints.Rows)
+                for (int i = 0; i < tablePoints.Rows.Count; i++)
                 {
+                    DataRow row = tablePoints.Rows[i];
                     // Rows whose point or error doesn't parse are skipped without updating d_prev
                     // or e_prev.
                     if (!double.TryParse(Convert.ToString(row["point"]), out d) ||
                         !double.TryParse(Convert.ToString(row["error"]), out e)) continue;
 
                     // A row counts as forward when it moves in the sweep direction and as reverse
-                    // when it moves against it; a point equal to the previous one passes both
-                    // tests and lands in both series.
-                    if ((d >= d_prev && dirUp) ||
-                        (d <= d_prev && !dirUp))
+                    // when it moves against it. A point equal to the previous one belongs to the
+                    // sweep that leads on from it: a repeat inside a sweep stays in that sweep,
+                    // and a repeat at the turning point opens the reverse one. If no different
+                    // point follows, the row stays in the sweep of the row before it.
+                    if (d != d_prev)
+                    {
+                        isForward = (d > d_prev) == dirUp;
+                    }
+                    else
+                    {
+                        int trend = GetPointTrend(tablePoints, i);
+                        if (trend != 0)
+                            isForward = (trend > 0) == dirUp;
+                    }
+
+                    if (isForward)
                     {
                         isDirected = true;
                         directSerie.Add(d, e);
                     }
-                    if ((d <= d_prev && dirUp) ||
-                        (d >= d_prev && !dirUp))
+                    else
                     {
                         isReverted = true;
                         reverseSerie.Add(d, e);
@@ -255,6 +266,8 @@
                     // point so both lines join the forward line. Example: points 0, 50, 100, 50, 0
                     // give forward 0, 50, 100. At the second 50, reverse becomes (100, error at
                     // 100), (50, error at 50), and variation becomes (100, 0), (50, v).
+                    // With 100 measured twice in a row, the second 100 is the first reverse row,
+                    // and reverse starts with the errors of both.
                     if (isReverted && isDirected && !isDirectComplete)
                     {
                         isDirectComplete = true;
@@ -276,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells which way the points go from the given row: 1 when the next different point is
+        /// higher, -1 when it is lower, 0 when no different point follows. Rows whose point
+        /// doesn't parse are passed over. The error is not looked at, so points that are not
+        /// measured yet still show the direction.
+        /// </summary>
+        private static int GetPointTrend(DataTable tablePoints, int rowIndex)
+        {
+            double point = 0, next;
+            bool hasPoint = false;
+            for (int i = rowIndex; i < tablePoints.Rows.Count; i++)
+            {
+                if (!double.TryParse(Convert.ToString(tablePoints.Rows[i]["point"]), out next)) continue;
+
+                if (!hasPoint)
+                {
+                    point = next;
+                    hasPoint = true;
+                }
+                else if (next != point)
+                {
+                    return next > point ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
         private void CheckDetails_VisibleChanged(object sender, EventArgs e)
         {
         }
